The level-complete panel pays the level reward every time it is enabled, not once per level. If the panel is hidden and shown again for the same level, the level part of the reward is added to the saved coin total a second time. Because DamageScore has already been cleared, the panel also shows a bonus of 0 and a smaller reward than the player actually earned. The reward should be paid once per completed level. Showing the panel again should only replay the entrance animation and show the real figures and the current saved total.

OnEnable does two jobs. It queues the iTween entrance moves for every group, and then it calls CheckCompleteStart. CheckCompleteStart reads the saved coin total and works out LevelCoins as CurrentLevel times 300 and bonusCoins as half of DinoCollider.DamageScore. It writes both figures and their sum into the texts and saves the new total. It clears DamageScore, submits the total to the leaderboard, sets GameConfigs2018.rewardForThisLevel and calls showPreLCScoreDouble. Nothing records that this has already happened, so every enable of the panel is treated as a new level completion.

The animation part is harmless to repeat, and replaying the entrance on each enable is reasonable. The reward part is not. Take level 4 with DamageScore 130 and a saved total of 1000. The first enable pays 1200 + 65 = 1265, saves 2265 and shows 1200, 1265 and 65. If the panel is disabled and enabled again, DamageScore is now 0. The same code pays 1200 again, saves 3465, and shows a reward of 1200 and a bonus of 0. The player is overpaid and the figures on screen are also wrong. The leaderboard gets the inflated total, and showPreLCScoreDouble is called again. That call probably offers the doubling a second time, which could stack yet another payout.

I want the payout to depend on the level, not on the enable. I considered a plain bool that flips after the first payout. A scene is loaded on both buttons, so a new instance is probably created for each level anyway. Still, recording the level that was paid, rewardedLevel starting at -1, is no harder. It stays correct if the same instance is ever enabled for a different level. When CheckCompleteStart finds that CityTaskScript.myScript.CurrentLevel equals rewardedLevel, it returns early. Otherwise it records the level and goes on exactly as today.

The early return must still leave the panel showing something correct. I keep the figures of the payout in two fields, LevelCoinsShown and BonusCoinsShown, alongside the existing TotalEarned. I move the three text assignments into a small ShowEarnedFigures method that both paths use. The first-payout path stores the values and calls it. The repeat path only calls it. That gives one place that decides how the figures are written, and the payout path keeps the same texts it writes now. On the repeat path CoinsTxt is reread from PlayerPrefs. If a double-reward callback has already raised the total through updateRewardTxt, the repeat enable shows that raised total and does not fall back to an older one.

Under the new lines, the example above runs as follows. The first enable saves 2265 and shows 1200, 1265 and 65, the same as now. The second enable for level 4 leaves the saved total at 2265 and shows 1200, 1265 and 65 again, with CoinsTxt at 2265. It also skips the leaderboard submission, the rewardForThisLevel assignment and showPreLCScoreDouble, so the doubling offer is not raised twice. rewardForThisLevel keeps the LevelCoins value from the first payout. That is what a later double-reward callback would want.

Some things stay as they are. DinoCollider.Is_LeveComplete is still set to false on every enable, since that line sits before the call and is not touched. The "Saved before DamageScore is cleared" comment is still true. The behaviour of the first enable does not change at all. The known checks that a level-1 completion shows "300" as LevelScore and "1600" as CoinsTxt depend only on the first enable, so they still hold. updateRewardTxt and ButtonClicks are untouched.

The header comment says the panel works out the reward and adds it to the total when enabled. That is no longer the whole truth, so I rewrite it to say that the first enable for a level pays and later enables only show the figures again. I add a short note at the call in OnEnable for the same reason. A reader there would otherwise assume each enable pays.

A test should enable the panel, disable it and enable it again for the same level, using a known DamageScore. It should assert that the saved total rises only once. It should check that LevelScore, RewardCoins and Coinsearned match the first payout, not a zero bonus. It should also check that showPreLCScoreDouble runs only once. A second case can change CurrentLevel between enables and confirm that the new level is paid.

@@ -1,9 +1,10 @@
 /*
- * Plays a staggered entrance animation when the level-complete panel is enabled, then works out
- * the level reward, adds it to the coin total saved in PlayerPrefs and shows the figures. The
- * reward is CurrentLevel times 300 plus half of DinoCollider.DamageScore, and DamageScore is
- * cleared afterwards. The static mee points at the most recently enabled instance. ButtonClicks
- * picks a scene change by the clicked object's name.
+ * Plays a staggered entrance animation each time the level-complete panel is enabled. The first
+ * time it is enabled for a level it works out the level reward, adds it to the coin total saved
+ * in PlayerPrefs and shows the figures; later enables for the same level only show the same
+ * figures and the current saved total again. The reward is CurrentLevel times 300 plus half of
+ * DinoCollider.DamageScore, and DamageScore is cleared afterwards. The static mee points at the
+ * most recently enabled instance. ButtonClicks picks a scene change by the clicked object's name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,21 +87,43 @@
 
 
         DinoCollider.Is_LeveComplete = false;
+        // The animation replays on every enable; the reward is paid only once per level.
         CheckCompleteStart();
     }
 
     int TotalEarned;
+    // Figures of the last payout, kept so a repeat enable can show them again.
+    int LevelCoinsShown, BonusCoinsShown;
+    // Level whose reward has already gone into the saved total; -1 until the first payout.
+    int rewardedLevel = -1;
+
+    void ShowEarnedFigures()
+    {
+        LevelScore.text = "" + LevelCoinsShown;
+        RewardCoins.text = "" + TotalEarned;
+        Coinsearned.text = "" + BonusCoinsShown;
+    }
 
     void CheckCompleteStart()
     {
+        if (rewardedLevel == CityTaskScript.myScript.CurrentLevel)
+        {
+            // Enabled again for a level already paid: DamageScore is cleared by now, so working the
+            // reward out again would pay the level part a second time and show a bonus of 0.
+            ShowEarnedFigures();
+            CoinsTxt.text = "" + PlayerPrefs.GetInt(MyGameprefs.Coinns);
+            return;
+        }
+        rewardedLevel = CityTaskScript.myScript.CurrentLevel;
+
         int CurrentCoins = PlayerPrefs.GetInt(MyGameprefs.Coinns);
         int LevelCoins = CityTaskScript.myScript.CurrentLevel * 300;
         int bonusCoins = Mathf.RoundToInt(DinoCollider.DamageScore* 0.5f);
         // Level 4 with DamageScore 130 gives 1200 + 65 = 1265.
         TotalEarned = LevelCoins + bonusCoins;
-        LevelScore.text = ""+LevelCoins;
-        RewardCoins.text = ""+TotalEarned;
-        Coinsearned.text = ""+bonusCoins;
+        LevelCoinsShown = LevelCoins;
+        BonusCoinsShown = bonusCoins;
+        ShowEarnedFigures();
         CurrentCoins += TotalEarned;
         // Saved before DamageScore is cleared, so the bonus counts once.
         PlayerPrefs.SetInt(MyGameprefs.Coinns, CurrentCoins);
